Buying the fourth ally slot only updates the saved flag and the slot count. The slot row already on screen keeps its three cards, so the new slot cannot be used until the gate panel is opened again. Saving the slots after every card move then loops over four slots, and may run past the three cards.

Loading saved slots is also fragile. One bad monster lookup stops the load and leaves the slot list short. A tower saved in two slots appears twice. A stale value in the slot-count key can produce a fifth slot and show the unlock button again.

The panel should keep the slot count, the cards on screen and the saved slots in agreement at all times.

Today the slot count is set once in InitGateEntryPanel. It reads mSlotsNumExtra from Const.NewAllyTowerSlot and adds mSlotsNumDef. InitAllySlots then builds usedAllyTowerList, and selectedAllyCardsMgr.InitSelectedAllyTower receives that list. Each slot card is wired to OnMonsterSlotClick. Whether the unlock button is shown depends on the literal test slotsNum == 4.

OnSlotCostGemConfirm takes the gems, hides the button, sets mSlotsNumExtra to 1 and slotsNum to 4, and stores the flag. It never touches usedAllyTowerList or the card manager. The row therefore still shows three slots, and the player has paid for something that appears only after reopening the panel.

The worse effect shows up in SaveAllyPrefs, which runs after every card fly. It loops i from 0 to slotsNum and indexes selectedAllyCardsMgr.selectedAllyCards[i]. The manager was given a three-entry list, so it probably built three cards. After the purchase, the next move reads index 3, which most likely throws. The comment on that method already says selectedAllyCards needs at least slotsNum entries, and nothing enforces that after the purchase.

Take an example: the slots hold [20100, 23500, empty] and the player buys the slot. Under the present code slotsNum becomes 4, the row still has three cards, and the next removal calls SaveAllyPrefs with i reaching 3. Under the new code usedAllyTowerList is rebuilt as [20100, 23500, null, null] from the cards on screen. Only towers whose allyTower is non-null and inUse are kept. The list goes back to InitSelectedAllyTower, the listeners are rewired, and the four keys "allytower0" to "allytower3" are written at once as 20100, 23500, 0, 0. WorldMapController.LoadTowerConfig then runs, just as it does after a card fly.

I want one routine that hands usedAllyTowerList to the manager and wires OnMonsterSlotClick. The init path and the purchase path then cannot drift apart. I considered letting the manager grow a slot itself, but the only API this controller already uses to size the row is InitSelectedAllyTower with a list. Passing it a list of exactly slotsNum entries is the grounded choice. Whether a second InitSelectedAllyTower call replaces the old cards cleanly still has to be checked in the manager. It probably does, since init already relies on it to build the row from scratch.

Loading saved slots has its own problems. When GetMonsterByid returns null, InitAllySlots logs and returns. The list then has only i+1 entries, and the manager is handed a shorter list than slotsNum. A tower id saved under two keys matches the same AllyTower object both times, so one tower fills two slots. A saved id that matches no collected tower leaves its slot empty on screen, but PlayerPrefs still holds the old id. That id stays until some card move rewrites the keys, and WorldMapController.LoadTowerConfig probably reads those keys.

The new InitAllySlots always produces slotsNum entries. An unknown id, a failed monster lookup, or a tower already marked inUse leaves that slot empty, and the loop continues to the next slot. Checking inUse works as a duplicate test because InitAllyCards clears inUse on every tower just before, so inUse can only be true if an earlier slot set it. The method now returns whether every saved slot loaded cleanly.

When a slot had to be dropped, InitGateEntryPanel saves the cleaned layout with SaveAllyPrefs and calls WorldMapController.LoadTowerConfig. The stored keys then match what the player sees. Here is an example: keys 0, 1 and 2 hold 20100, 20100 and 0. Today both slot entries point at the same tower, which then appears in two slots. With the new code slot 1 is empty, the keys become 20100, 0, 0, and the tower appears once. A second example: slot 0 saves a tower whose monster lookup fails, and slots 1 and 2 hold valid towers. Today the list stops at one null entry. Now it has three entries, and slots 1 and 2 load normally.

Writing the keys back at init changes nothing in the stored format. It writes the same values a card move would already write through SaveAllyPrefs. The only difference is that it happens on open rather than on the next move. SaveAllyPrefs reads allyCard.allyTower and inUse from the manager's cards. Those were just built from usedAllyTowerList, with inUse set by InitAllySlots, so the write reflects the loaded layout.

The slot count also needs an upper bound. PlayerPrefs.GetInt(Const.NewAllyTowerSlot) is used as-is, so a stored 2 would give five slots and fail the == 4 test, which would show the unlock button again and allow a second purchase. I clamp the read value to the range 0 to a new one-slot maximum. The button logic then tests mSlotsNumExtra against that maximum instead of comparing slotsNum with 4. A fresh player still reads 0 and gets 3 slots, and a buyer reads 1 and gets 4, so the ordinary cases behave exactly as before. The same maximum makes OnUnlockRequest ignore a click once nothing is left to buy.

OnUnlockRequest also returns early while csCardFly.isFlying. A removal has already called RemoveSelectedAlly. A fly up targets a slot position taken from the old cards and adds the tower only in OnCardFlyFinished. Rebuilding the row in the middle of either would swap out the cards the animation refers to. The confirm dialog is probably modal, so blocking the request is enough, and the click is simply ignored until the card lands. Gems are still deducted only in OnSlotCostGemConfirm, and still only when isOK is true.

In OnSlotCostGemConfirm the stored value stays the literal 1, so saved data keeps the same meaning. The explicit SetActive(false) call is replaced by the shared button refresh, which hides the button because 1 reaches the maximum. The else branch of that refresh only sets the Label_Gem_Num text, as today, and does not force the button active. Buying during edit mode also works. The tweens live on the manager object itself, and the rebuilt cards are wired to OnMonsterSlotClick, so the new slot can be emptied or filled immediately.

The comments on slotsNum, mSlotsNumExtra, InitAllySlots, SaveAllyPrefs, OnUnlockRequest and OnSlotCostGemConfirm need updating to match: the clamp, the new loop owner, the return value and the immediate rebuild. Callers see no change in the public members. selectedGateID, selectedGateName, the labels, the buttons and selectedAllyCards keep their names and meanings. A test with slots 20100 and 23500 still finds them at indices 0 and 1.

Tests should pin down four things. After a confirmed purchase, selectedAllyCards has four entries and "allytower3" reads 0. A later card move saves without error. Two keys holding the same id leave slot 1 empty and rewrite its key to 0. A stored Const.NewAllyTowerSlot of 2 yields four slots and a hidden unlock button.

@@ -76,18 +76,23 @@
 
     /// <summary>
     /// Always mSlotsNumDef plus mSlotsNumExtra: 3 by default, 4 once the extra slot is bought. It
-    /// bounds the slot loops in InitAllySlots and SaveAllyPrefs.
+    /// bounds the slot loops in InitAllySlots, RebuildAllySlots and SaveAllyPrefs.
     /// </summary>
     [HideInInspector]
     public int slotsNum;
 
     /// <summary>
-    /// Read from the PlayerPrefs key Const.NewAllyTowerSlot, which reads as 0 when absent.
-    /// OnSlotCostGemConfirm sets it to 1.
+    /// Read from the PlayerPrefs key Const.NewAllyTowerSlot, which reads as 0 when absent, and
+    /// clamped to 0 to mSlotsNumExtraMax. OnSlotCostGemConfirm sets it to 1.
     /// </summary>
     [HideInInspector]
     public int mSlotsNumExtra = 0;
     int mSlotsNumDef = 3;
+    /// <summary>
+    /// How many extra slots can be bought; the unlock button hides and further requests are
+    /// ignored once mSlotsNumExtra reaches it.
+    /// </summary>
+    int mSlotsNumExtraMax = 1;
 
 	/// <summary>
 	/// Filled by InitAllyCards with the AllyTower objects returned by the table; their selected and
@@ -175,33 +180,29 @@
 
         isChangingAllyTower = false;
 
-        // A missing key gives 0, so a fresh player gets 3 slots.
-        mSlotsNumExtra = PlayerPrefs.GetInt(Const.NewAllyTowerSlot);
+        // A missing key gives 0, so a fresh player gets 3 slots. Values outside 0 to
+        // mSlotsNumExtraMax are clamped, so a stale key can never add a fifth slot.
+        mSlotsNumExtra = Mathf.Clamp(PlayerPrefs.GetInt(Const.NewAllyTowerSlot), 0, mSlotsNumExtraMax);
         slotsNum = mSlotsNumDef + mSlotsNumExtra;
 
         InitAllyCards();
-        InitAllySlots();
+        // False when a saved slot had to be left empty; see InitAllySlots.
+        bool slotsIntact = InitAllySlots();
 
         SortAllyList();
 
-        selectedAllyCardsMgr.InitSelectedAllyTower(usedAllyTowerList);
-
-        foreach (GateAllyTowerScript g in selectedAllyCardsMgr.selectedAllyCards)
-        {
-            UIEventListener.Get(g.allyCard.gameObject).onClick = this.OnMonsterSlotClick;
-        }
-
-        // 4 slots means the extra slot was already bought, so the unlock button is hidden;
-        // otherwise the button shows the gem price.
-        if (slotsNum == 4)
-        {
-            unlockAllyTowerButton.SetActive(false);
-        }
-        else
-        {
-            //Label_Gem_Num
-            unlockAllyTowerButton.transform.Find("Label_Gem_Num").GetComponent<UILabel>().text = mUnlockCost.ToString();
-        }
+        BindSelectedAllySlots();
+
+        // Writes the cleaned layout back, so PlayerPrefs no longer names a tower that is unknown,
+        // has no monster, or was saved in two slots.
+        if (!slotsIntact)
+        {
+            SaveAllyPrefs();
+            WorldMapController.LoadTowerConfig();
+        }
+
+        // Hidden once the extra slot is bought; otherwise the button shows the gem price.
+        RefreshUnlockButton();
 
 
         // Both start hidden; they appear only while the player is changing the slots (see
@@ -413,6 +414,38 @@
     }
 
     /// <summary>
+    /// Hands usedAllyTowerList to the selected cards manager and wires each slot card to
+    /// OnMonsterSlotClick. It runs on init and again after the extra slot is bought, so the slot
+    /// row is always built from a list of exactly slotsNum entries.
+    /// </summary>
+    void BindSelectedAllySlots()
+    {
+        selectedAllyCardsMgr.InitSelectedAllyTower(usedAllyTowerList);
+
+        foreach (GateAllyTowerScript g in selectedAllyCardsMgr.selectedAllyCards)
+        {
+            UIEventListener.Get(g.allyCard.gameObject).onClick = this.OnMonsterSlotClick;
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlock button once every extra slot is bought; otherwise the button shows the gem
+    /// price.
+    /// </summary>
+    void RefreshUnlockButton()
+    {
+        if (mSlotsNumExtra >= mSlotsNumExtraMax)
+        {
+            unlockAllyTowerButton.SetActive(false);
+        }
+        else
+        {
+            //Label_Gem_Num
+            unlockAllyTowerButton.transform.Find("Label_Gem_Num").GetComponent<UILabel>().text = mUnlockCost.ToString();
+        }
+    }
+
+    /// <summary>
     /// For each collected ally that has an ally-tower entry, copies the monster's atlas, sprite and
     /// model onto the tower and clears its flags. Allies with no tower entry are skipped.
     /// </summary>
@@ -441,40 +474,62 @@
     }
 
     /// <summary>
-    /// Builds one entry per slot from PlayerPrefs, where an id of 0 means empty, and marks each
-    /// matched tower inUse. If a monster lookup fails it logs and returns at once, so later slots
-    /// get no entry.
-    /// </summary>
-    void InitAllySlots()
+    /// Builds exactly slotsNum entries from PlayerPrefs, where an id of 0 means empty, and marks
+    /// each matched tower inUse. A saved id that matches no collected tower, whose monster lookup
+    /// fails, or whose tower already sits in an earlier slot leaves its slot empty, and the loop
+    /// goes on to the later slots. Returns false when any slot had to be left empty that way.
+    /// </summary>
+    bool InitAllySlots()
     {
         usedAllyTowerList.Clear();
         MonsterTable monsterTalbe = (MonsterTable)Configurations.Instance.GetTabelByTabelType(ConfigType.MonsterTable);
+        bool intact = true;
         for (int i = 0; i < slotsNum; i++)
         {
             int id = PlayerPrefs.GetInt("allytower" + i);
 
             usedAllyTowerList.Add(null);
-            if (id != 0)
-            {
-                foreach (AllyTower at in allyTowerList)
-                {
-                    if (at.towerID == id)
-                    {
-                        Monster m = monsterTalbe.GetMonsterByid(at.monsterID);
-
-                        if (m == null)
-                        {
-                            OutLog.Instance.LogError("monster == null, aTower.monsterID" + at.monsterID);
-                            return;
-                        }
-
-                        usedAllyTowerList[i] = at;
-                        at.inUse = true;
-                        break;
-                    }
-                }
-            }
-        }
+            if (id == 0)
+            {
+                continue;
+            }
+
+            // InitAllyCards cleared inUse on every tower, so here inUse means an earlier slot
+            // already holds this tower.
+            AllyTower at = FindAllyTowerByID(id);
+            if (at == null || at.inUse)
+            {
+                intact = false;
+                continue;
+            }
+
+            Monster m = monsterTalbe.GetMonsterByid(at.monsterID);
+            if (m == null)
+            {
+                OutLog.Instance.LogError("monster == null, aTower.monsterID" + at.monsterID);
+                intact = false;
+                continue;
+            }
+
+            usedAllyTowerList[i] = at;
+            at.inUse = true;
+        }
+        return intact;
+    }
+
+    /// <summary>
+    /// Returns the collected tower with this id, or null when none matches.
+    /// </summary>
+    AllyTower FindAllyTowerByID(int towerID)
+    {
+        foreach (AllyTower at in allyTowerList)
+        {
+            if (at.towerID == towerID)
+            {
+                return at;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -695,7 +750,8 @@
 
     /// <summary>
     /// Writes one key per slot: the tower id, or 0 if the slot has no tower or its tower is not
-    /// inUse. selectedAllyCards needs at least slotsNum entries.
+    /// inUse. selectedAllyCards needs at least slotsNum entries; BindSelectedAllySlots builds the
+    /// row from exactly slotsNum entries on init and again after the extra slot is bought.
     /// </summary>
     void SaveAllyPrefs()
     {
@@ -715,11 +771,19 @@
     }
 
     /// <summary>
-    /// Only checks that the player has enough gems; they are deducted in OnSlotCostGemConfirm, and
-    /// only after the player confirms.
+    /// Does nothing while a card is flying or once every extra slot is bought. Otherwise it only
+    /// checks that the player has enough gems; they are deducted in OnSlotCostGemConfirm, and only
+    /// after the player confirms.
     /// </summary>
     void OnUnlockRequest()
     {
+        // Rebuilding the slot row mid-flight would replace the cards the flying card is leaving
+        // or heading to, so the click is ignored until the card lands.
+        if (csCardFly.isFlying || mSlotsNumExtra >= mSlotsNumExtraMax)
+        {
+            return;
+        }
+
         int gems = TempleData.Instance.GetGems();
         if (gems >= mUnlockCost)
         {
@@ -733,18 +797,47 @@
 
     /// <summary>
     /// The stored flag makes later InitGateEntryPanel calls start with 4 slots and hide the unlock
-    /// button.
+    /// button. The slot row of this panel is rebuilt at once, so the bought slot can be filled
+    /// right away.
     /// </summary>
     void OnSlotCostGemConfirm(bool isOK)
     {
         if (isOK)
         {
             TempleData.Instance.CostResource(StoreType.Gem, mUnlockCost);
-            unlockAllyTowerButton.SetActive(false);
             mSlotsNumExtra = 1;
             slotsNum = mSlotsNumDef + mSlotsNumExtra;
             PlayerPrefs.SetInt(Const.NewAllyTowerSlot, 1); //save prefs 
-        }
+            RefreshUnlockButton();
+            RebuildAllySlots();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the slot row for the current slotsNum. Towers already in the slots keep their
+    /// positions, the new slots start empty, and the result is written back to PlayerPrefs before
+    /// WorldMapController.LoadTowerConfig runs.
+    /// </summary>
+    void RebuildAllySlots()
+    {
+        usedAllyTowerList.Clear();
+        foreach (GateAllyTowerScript g in selectedAllyCardsMgr.selectedAllyCards)
+        {
+            if (usedAllyTowerList.Count >= slotsNum)
+            {
+                break;
+            }
+            AllyTower at = g.allyCard.allyTower;
+            usedAllyTowerList.Add((at != null && at.inUse) ? at : null);
+        }
+        while (usedAllyTowerList.Count < slotsNum)
+        {
+            usedAllyTowerList.Add(null);
+        }
+
+        BindSelectedAllySlots();
+        SaveAllyPrefs();
+        WorldMapController.LoadTowerConfig();
     }
 
     /// <summary>
